The three personal-best checks for kills, kill streak and size each spell out the same rule in full: the entry must be the local player's, the value must reach the stored best, zero never counts, and a new best is stored. Any adjustment has to be made three times and can easily drift. The fish set lookup likewise tests for the local player again after its readers have already done so. State each rule once. Results, stored keys and values, and the experience cost and bonus reported for any player must stay exactly as they are.

IsBestKills, IsBestKillStreak and IsBestSize are the same getter written three times. Each computes a local isBest from IsMyPlayer, a comparison against PlayerPrefs.GetInt and a test against zero, then writes the value back with PlayerPrefs.SetInt when isBest is true, and returns it. The only things that differ are the PlayerPrefs key and the number being compared.

The comments already admit this. The kills getter explains the rule with an example, and the other two just say that the same rule applies. That works only while all three bodies happen to agree. If someone decides that equalling a best should no longer count and touches only the kills getter, the comment on the streak getter becomes wrong and nothing in the code notices. The rule should live in one method with the explanation beside it.

The shape I want is a private method taking the key and the value, returning whether the value is a best and storing it if so. I call it UpdatePersonalBest, because the name has to warn that it writes. Each property then becomes a single return that passes its own key and its own count. The property names and types do not move, so whatever reads them, probably the match-end screens, compiles and behaves as before.

The condition needs care when I turn it around. Today it is true when the entry is the local player's, the value is greater than or equal to the stored number, and the value is not zero. I prefer an early return of false, so the negation is: not the local player, or value equal to zero, or value strictly less than the stored number. The strict less-than matters, because a tie counts as a best now and has to keep counting.

Take a stored kill best of 10 and a local entry with 12 kills. The present getter evaluates 12 >= 10 and 12 != 0, stores 12 and returns true; a second read compares 12 with 12 and is true again. In the new method none of the three rejecting tests holds for 12, so it stores 12 and returns true, and on the second read 12 < 12 is false, so it returns true again. With 9 kills against 10, the present code gets false from 9 >= 10 and writes nothing, and the new one leaves through 9 < 10 without writing.

The zero case is worth following too, since GetInt gives 0 for a key that has never been stored. A local player with no kills on a fresh install gets 0 >= 0 today, which is true, and only the KillCount != 0 part makes the result false. The new method returns false on value == 0 before it looks at the stored number. Skipping that read changes nothing observable, because GetInt with a missing key does not create it. For another player's entry, both forms stop at IsMyPlayer and never touch PlayerPrefs.

I considered splitting the check from the store, so that reading a property would have no side effect. It would be cleaner, but then something else would have to do the saving, and any reader relying on the property to store the best would silently stop saving it. That is a behaviour change, not a tidy-up. The write stays where it is, and the comment on the shared method says so plainly.

The second repetition is in the fish set lookup. PlayerFishSet returns null unless IsMyPlayer holds, yet both ExpToNextLevelCost and bonusType test IsMyPlayer themselves before they touch it. The null branch is therefore never taken, and the world service is asked for the player id twice for one value. The property has no access modifier, so it is private to the class, and those two getters are its only readers.

One way out is to keep the null and have the readers test for it instead. I do not like that, because a null fish set for the local player would then quietly turn into a cost of 0 or BonusType.NONE, where today it throws. Dropping the inner test keeps that case as it is. The price is that a future reader who forgets the check would get the local player's set for someone else's entry rather than a null reference, so the property needs a name and a comment that say whose set it is. LocalFishSet does that, and renaming it is safe because it is private.

The comment in ExpToNextLevelCost has to change with it, since it explains the 0 for other players by PlayerFishSet being null. The real reason is that the fish set at hand is the local player's, so it says nothing about anyone else's cost. The 0 itself has to stay: the reward view passes ExpToNextLevelCost together with Exp into its ratio for the experience bar, so another value there would change what the bar shows.

For concrete values, an entry owned by another player gives 0 from ExpToNextLevelCost and BonusType.NONE from bonusType, both before and after, because the outer test alone decides it. For the local player's entry at level 5, both forms call GetExpRequiredForNextLevel(5) on the selected fish set and return whatever it answers. IsMyPlayer is virtual, and a subclass that overrides it still steers all of these values, since every gate keeps going through the property.

Tests should pin the shared rule through each of the three properties, with separate keys so that a mixed-up key shows: above the stored best, equal to it, below it, and zero with nothing stored, checking both the returned value and what PlayerPrefs holds afterwards. One more case should use an entry that is not the local player's with a count above the best, and expect false, an unchanged store, a cost of 0 and no bonus. Overriding IsMyPlayer in a small subclass is probably the easiest way to drive both sides.

@@ -124,8 +124,8 @@
     {
         get
         {
-            // Other players report 0, because PlayerFishSet is null for them.
-            return IsMyPlayer ? PlayerFishSet.GetExpRequiredForNextLevel(this.Level) : 0;
+            // Other players report 0, because the fish set at hand is the local player's.
+            return IsMyPlayer ? LocalFishSet.GetExpRequiredForNextLevel(this.Level) : 0;
         }
     }
 
@@ -138,7 +138,7 @@
     {
         get
         {
-			return this.IsMyPlayer ? PlayerFishSet.bonus : BonusType.NONE; 
+			return this.IsMyPlayer ? LocalFishSet.bonus : BonusType.NONE;
         }
     }
 
@@ -169,53 +169,42 @@
 
     public bool IsBestKills
     {
-        get
-        {
-			// Reading this writes to PlayerPrefs when it is true. With a stored best of 10 and 12
-			// kills, it returns true and stores 12; a second read compares 12 ≥ 12 and is true
-			// again. Zero kills never counts.
-			bool isBest = IsMyPlayer ? this.KillCount >= PlayerPrefs.GetInt(GameOverController.bestKillKey) && KillCount != 0 : false;
-			if (isBest)
-			{
-				PlayerPrefs.SetInt(GameOverController.bestKillKey, KillCount);
-			}
-			return isBest;
-        }
+        get { return UpdatePersonalBest(GameOverController.bestKillKey, KillCount); }
     }
 
     public bool IsBestKillStreak
     {
-        get
-        {
-			// Same rule as kills, applied to the kill streak.
-			bool isBest = IsMyPlayer ? this.KillStreakCount >= PlayerPrefs.GetInt(GameOverController.bestKillStreakKey) && KillStreakCount != 0 : false;
-			if (isBest)
-			{
-				PlayerPrefs.SetInt(GameOverController.bestKillStreakKey, KillStreakCount);
-			}
-			return isBest;
-        }
+        get { return UpdatePersonalBest(GameOverController.bestKillStreakKey, KillStreakCount); }
     }
 
     public bool IsBestSize
     {
-        get
-        {
-			// Same rule as kills, applied to size.
-			bool isBest = IsMyPlayer ? this.Size >= PlayerPrefs.GetInt(GameOverController.bestSizeKey) && Size != 0 : false;
-			if (isBest)
-			{
-				PlayerPrefs.SetInt(GameOverController.bestSizeKey, Size);
-			}
-			return isBest;
-        }
-    }
-
-	FishSet PlayerFishSet
-	{
-		get
+        get { return UpdatePersonalBest(GameOverController.bestSizeKey, Size); }
+    }
+
+	/// <summary>
+	/// The local player's selected fish set, whichever player this entry belongs to. Check
+	/// IsMyPlayer before using it for one of the entry's values.
+	/// </summary>
+	FishSet LocalFishSet
+	{
+		get { return Singleton<FishCollectionService>.Instance.SelectedFishSet; }
+	}
+
+	/// <summary>
+	/// Returns whether the value is a personal best of the local player, and writes it to
+	/// PlayerPrefs under the key when it is. With a stored best of 10 and a value of 12, it
+	/// returns true and stores 12; a second call compares 12 with 12 and is true again. Zero
+	/// never counts, and neither does another player's entry.
+	/// </summary>
+	bool UpdatePersonalBest(string key, int value)
+	{
+		if (!IsMyPlayer || value == 0 || value < PlayerPrefs.GetInt(key))
 		{
-			return IsMyPlayer ? Singleton<FishCollectionService>.Instance.SelectedFishSet : null;
+			return false;
 		}
+
+		PlayerPrefs.SetInt(key, value);
+		return true;
 	}
 }
